The supplier picker always matches the typed text against pinyin code, name, contact person and phone together. A short term therefore brings in suppliers that only match in a column the operator does not care about, and these can crowd out the wanted one when the list is limited to a display count. Let the operator restrict the search to one of those four columns, from a list next to the search box or by pressing F3. Searching all four must stay the default. If a restricted search finds nothing, say so and mention F3.

The condition built in RefreshData is fixed. Whenever the typed text is not blank, it becomes one parenthesised group of four LIKE tests, on 拼音码, 名称, 联系人 and 联系电话, joined by or. The operator has no way to say which of the four is meant. Someone who remembers a contact person gets every supplier whose name, code or phone happens to contain the same characters.

This matters more because the list can be cut off. The comment on lb_提示 speaks of the grid being filled up to a configured display count, so a broad match can use up that count with rows nobody wants. Typing more characters helps when the operator knows more characters. Often only a fragment is known, together with the kind of thing it is, and that second piece of knowledge is what the dialog cannot use today.

I want a small drop-down list beside the box with 全部 first and then the four columns. The four names go into one array, _查找列, which both fills the list and builds the condition. Entry zero means all columns and entry n means array element n minus one. The displayed text never has to be interpreted, and the list cannot drift away from the SQL. The array order is the order the present condition uses, so the all-columns text comes out the same.

Two example inputs make that concrete. With "zs" typed, the present lines append " and (拼音码 like '%zs%' or 名称 like '%zs%' or 联系人 like '%zs%' or 联系电话 like '%zs%')". With 全部 selected, the new lines append exactly that string. With 联系人 selected they append " and (联系人 like '%zs%')". For O'Neil the quote is doubled before the condition is built, so a search on 名称 gives " and (名称 like '%O''Neil%')", with the same treatment as now.

I considered filtering the bound table on the client instead, which would avoid another query. That would be wrong when the list is limited: the display count is probably applied by the query layer, so the client would only filter rows that had already survived the cut. A supplier missing from the broad list would still be missing from the narrow one. The restriction has to sit in the condition text for the limit to work in the operator's favour.

A typed prefix inside the box, something like a letter and a colon, would need no new control, but it would have to be learned and would change what some existing texts mean. Callers on the stock side preset sPIM from their own supplier text box, and that text must keep being searched as it is. A separate control starting at 全部 leaves those callers with the result they get today, and no caller has to set anything new.

The timing of the first selection needs care. If the change event were attached before the initial index is set, constructing the form could already trigger a reload, before Load has run. So the constructor fills the list, selects index 0 and only then subscribes to SelectedIndexChanged. From that point every change, whether by mouse, by arrow keys in the list or by F3, goes through one handler.

That handler reloads only when the box holds something other than spaces. With a blank box no column condition is added at all, so a new choice cannot alter the result. A reload would merely cost a query and reset the row the operator is on. The choice is still remembered by the list and applies as soon as text is typed, because the text handler reloads through the same RefreshData.

F3 belongs in the form's KeyDown handler, not in the box's. KeyPreview is on, as the comment there says, so the key then works from the grid as well. It advances the index, wraps to 全部 after 联系电话, and puts the focus back in the search box so typing can continue. It marks the key as handled so that the focused control does not also act on it. I have to check that the base dialog does not already give F3 a meaning; I expect it does not.

Escape needs a matching adjustment. Today the form turns any Escape into a Cancel result. With a drop-down list on the form, an operator who opens it and changes their mind would press Escape and lose the whole dialog. So the form only cancels when the list is not dropped down; otherwise the key is left to the list, which closes itself. With the list closed, Escape cancels exactly as before.

A restriction that stays in force has a cost: it is easy to forget. An empty grid might then be read as the supplier not existing, which could lead someone to add a duplicate. So when the grid has no rows, a single column is selected and the text is not blank, lb_提示 says for example 按联系人未找到供应商，可按F3切换查找范围. With 全部 selected an empty result shows no such message, so the default behaviour stays quiet.

That check sits after both branches of the display code, because an empty result can arrive either as a table without rows or as a null data set, and the null branch clears the grid and hides the label first. The label's visibility is decided again on every reload, so the message goes away once rows are found or the restriction returns to 全部. The comment on lb_提示 describes only the display count and has to name this second use.

On layout, the list goes directly to the right of the box, which ends at 235, so starting at 241 leaves a small gap. It shares TabIndex 2 with a button, and I add it to the panel first so that Tab should reach it right after the box. That means one more stop on the way to the buttons, which seems acceptable. A plain ComboBox in DropDownList style is enough, since free text there would make no sense.

A test should pin the condition text for "zs" under 全部 against the present string, and under each single column against its one LIKE test. It should also check that constructing the form runs no query, that F3 from 联系电话 returns to 全部, that changing the choice with a blank box does not reload, that Escape with the list open keeps the dialog up, and that the not-found message appears only for a restricted search with text in the box.

@@ -3,7 +3,8 @@
  * in oSupplier with DialogResult OK. Callers can preset sPIM as the starting search text and clear
  * _Allow_添加供应商 before showing the dialog. Load fills the search box, queries the supplier table
  * through RefreshData and enables the add button from the operator's rights, and every later text
- * change or Enter in the box queries again. Up and Down in the box move the grid's current row,
+ * change or Enter in the box queries again. The scope list beside the box limits the match to one
+ * column, and F3 steps through its entries. Up and Down in the box move the grid's current row,
  * while OK, double-click or Enter on the grid load the full record by its hidden ID and close the
  * dialog. The add and view buttons open FrmD_InputSupplier in "新增" or "编辑" mode, and both row
  * handlers write the shared oSupplier field.
@@ -72,9 +73,20 @@
         private DevComponents.DotNetBar.ButtonX btn_添加供应商;
         private DevComponents.DotNetBar.ButtonX btn_查看附加信息;
         /// <summary>
-        /// Hidden until RefreshData finds the grid filled up to the configured display count.
+        /// Hidden until RefreshData finds the grid filled up to the configured display count, or
+        /// finds nothing while the search is limited to one column.
         /// </summary>
         private System.Windows.Forms.Label lb_提示;
+        /// <summary>
+        /// Search scope: entry 0 is 全部, and entry n stands for _查找列[n - 1].
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmb_查找范围;
+
+        /// <summary>
+        /// Columns the typed text is matched against. The order is used both for the entries of
+        /// cmb_查找范围 and for the condition text.
+        /// </summary>
+        private static readonly string[] _查找列 = new string[] { "拼音码", "名称", "联系人", "联系电话" };
 
         /// <summary>
         /// Setting _Allow_添加供应商 to true here makes the add button depend on rights alone unless the
@@ -85,6 +97,13 @@
             InitializeComponent();
             //* 窗体功能1-----------------*/
             sPIM = "";
+
+            //* 查找范围，默认查找全部列
+            cmb_查找范围.Items.Add("全部");
+            cmb_查找范围.Items.AddRange(_查找列);
+            cmb_查找范围.SelectedIndex = 0;
+            // Subscribed only after the first selection, so building the form runs no query.
+            cmb_查找范围.SelectedIndexChanged += new System.EventHandler(this.cmb_查找范围_SelectedIndexChanged);
 
             #region -----只提供给OutputJewelry调用的属性-----
 
@@ -135,12 +154,8 @@
                 // Single quotes are doubled so that a name such as O'Neil still closes the quoted
                 // LIKE literal correctly.
                 str拼音码 = str拼音码.Replace("'", "''");
-                // One term matches four columns; typing "zs" builds "and (拼音码 like '%zs%' or 名称
-                // like '%zs%' or 联系人 like '%zs%' or 联系电话 like '%zs%')".
-                strSql = strSql + " and (拼音码 like '%" + str拼音码 +
-                    "%' or 名称 like '%" + str拼音码 +
-                    "%' or 联系人 like '%" + str拼音码 +
-                    "%' or 联系电话 like '%" + str拼音码 + "%')";
+                // The parentheses keep the "or" parts together behind the ID condition.
+                strSql = strSql + " and (" + Get_查找条件(str拼音码) + ")";
             }
 
             // Passes the condition text to db_Supplier, which returns null when it has no result.
@@ -190,7 +205,62 @@
                 lb_提示.Visible = false;
             }
 
+            //* 限定了查找范围而没有结果时，提示可以切换范围
+            // Without this an empty grid could be taken to mean that the supplier does not exist,
+            // although it may still match in another column.
+            if (dgv_Main.RowCount == 0 && cmb_查找范围.SelectedIndex > 0 && str拼音码.Trim() != "")
+            {
+                lb_提示.Text = "按" + _查找列[cmb_查找范围.SelectedIndex - 1] + "未找到供应商，可按F3切换查找范围";
+                lb_提示.Visible = true;
+            }
+
             #endregion
+        }
+
+        /// <summary>
+        /// 按所选查找范围生成查找条件
+        /// </summary>
+        /// <param name="str关键字">Search text whose single quotes are already doubled.</param>
+        /// <returns>
+        /// One LIKE test for a single column, or the tests of all columns joined by "or".
+        /// </returns>
+        private string Get_查找条件(string str关键字)
+        {
+            string strLike = " like '%" + str关键字 + "%'";
+
+            // Typing "zs" with 联系人 selected gives "联系人 like '%zs%'".
+            if (cmb_查找范围.SelectedIndex > 0)
+            {
+                return _查找列[cmb_查找范围.SelectedIndex - 1] + strLike;
+            }
+
+            // With 全部 selected "zs" gives "拼音码 like '%zs%' or 名称 like '%zs%' or 联系人 like
+            // '%zs%' or 联系电话 like '%zs%'".
+            string str条件 = "";
+            foreach (string str列 in _查找列)
+            {
+                if (str条件 != "")
+                {
+                    str条件 = str条件 + " or ";
+                }
+                str条件 = str条件 + str列 + strLike;
+            }
+            return str条件;
+        }
+
+        /// <summary>
+        /// 查找范围改变时重新查询
+        /// </summary>
+        private void cmb_查找范围_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty search box adds no column condition, so the list would come back unchanged
+            // and only the current row would be lost.
+            if (txt_拼音码.Text.Trim() == "")
+            {
+                return;
+            }
+
+            RefreshData();
         }
 
         /// <summary>
@@ -244,9 +314,25 @@
             // focus.
             if (e.KeyCode == Keys.Escape)
             {
+                // An open scope list takes Escape for itself, so only the list closes.
+                if (cmb_查找范围.DroppedDown)
+                {
+                    return;
+                }
+
                 // Setting DialogResult on a modal form closes it, and oSupplier keeps whatever it
                 // last held.
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            //* F3键 切换查找范围
+            else if (e.KeyCode == Keys.F3)
+            {
+                // After the last column the scope returns to 全部. The list's own change handler
+                // runs the query.
+                cmb_查找范围.SelectedIndex = (cmb_查找范围.SelectedIndex + 1) % cmb_查找范围.Items.Count;
+                // Typing can go on at once, also when F3 was pressed in the grid.
+                txt_拼音码.Focus();
+                e.Handled = true;
             }
         }
 
@@ -455,6 +541,7 @@
             this.btn_查看附加信息 = new DevComponents.DotNetBar.ButtonX();
             this.btn_添加供应商 = new DevComponents.DotNetBar.ButtonX();
             this.txt_拼音码 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.cmb_查找范围 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lb_提示 = new System.Windows.Forms.Label();
             this.dgv_Main = new DevComponents.DotNetBar.Controls.DataGridViewX();
@@ -530,6 +617,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.cmb_查找范围);
             this.panel1.Controls.Add(this.btn_查看附加信息);
             this.panel1.Controls.Add(this.btn_添加供应商);
             this.panel1.Controls.Add(this.txt_拼音码);
@@ -578,6 +666,15 @@
             this.txt_拼音码.TabIndex = 1;
             this.txt_拼音码.TextChanged += new System.EventHandler(this.txt_拼音码_TextChanged);
             this.txt_拼音码.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_拼音码_KeyDown);
+            // 
+            // cmb_查找范围
+            // 
+            this.cmb_查找范围.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_查找范围.FormattingEnabled = true;
+            this.cmb_查找范围.Location = new System.Drawing.Point(241, 16);
+            this.cmb_查找范围.Name = "cmb_查找范围";
+            this.cmb_查找范围.Size = new System.Drawing.Size(100, 22);
+            this.cmb_查找范围.TabIndex = 2;
             // 
             // label1
             //
